When a file list view cannot read its stored data, it quietly falls back to parsing nothing and shows the resulting table as if all were well. For views such as files not found or registry entries not found, an empty list is a meaningful answer, so a user can take a failed load for a clean result. When the data could not be read, the view should say so visibly above the list, with the error's own message available on hover. Views that load properly must look exactly as they do today.

The weak point is the catch in LoadData. Anything thrown while the stored object is fetched and parsed lands in `catch (Exception)`, which doesn't even name the exception, and the model is then given null so that a table can still be built. That fallback is sensible, because the view opens instead of blowing up. But nothing remembers that it happened, so by the time OnCreateUI loads `_Table` into the file list, a failed read and a genuinely empty result follow the same path.

That matters more here than in an ordinary grid. This class is created with a whole family of models, among them FilesNotFoundModel and RegNotFoundModel. For those two, I expect an empty list to be good news: nothing was missing. What a null parse leaves in each model still has to be checked, but it is most likely no rows at all, which reads as precisely that good news.

So the view needs to carry one fact from loading to UI creation. I keep the caught exception in a private field, `_loadError`, and clear it at the top of LoadData, before the model is initialized. The clearing matters if the same view is loaded twice: a failure followed by a successful load must not leave an old error behind. I assign the field before the null parse, so the fact is recorded first, and if that second parse throws, it still propagates as it does now.

I considered letting the exception out of LoadData, or showing a message box from the catch. The first would take away the fallback table that the comment there promises. The second would interrupt the user, and it would put UI work into a loading method that may well run on a background thread; I would have to check that, and recording a field avoids the question altogether. OnCreateUI is already the place where controls are built, so the notice belongs there.

For the layout, I put a bordered text block docked to the top of a DockPanel and add the list as the last child. A DockPanel gives its last child the remaining space, so the grid keeps a bounded height and can scroll by itself. A StackPanel would look simpler, but it offers its children unlimited height, which breaks scrolling and usually defeats row virtualization. The colours come from SystemColors, so the notice follows the user's Windows theme. The panel, border and text block types live in System.Windows.Controls, which also has its own GridView; since this class derives from a GridView of the program's own, I bring the namespace in under the alias `WpfControls` rather than risk an ambiguous name.

Take a stored object that is malformed, so that ParseObjectFromXml throws an exception with the message "Unexpected end of file". Today that message is dropped, null is parsed, and OnCreateUI returns `_filelist.View` with whatever the null parse produced. With the change, the same table is loaded into the same list, but the returned element is a panel whose top strip says that the stored data could not be read and that the list may be empty or incomplete, and hovering over it shows "Unexpected end of file". If `viewRow` is null instead, the call to GetObject raises a NullReferenceException, and the strip appears with that exception's message as the tooltip.

Now take a stored object that parses cleanly and holds no entries. `_loadError` is null, so OnCreateUI returns `_filelist.View` itself, the very element it returns today, with no wrapper and no strip. Only the failing case gets a different root element. If some code casts the created UI to the list control, it would notice the panel there; the declared return type is FrameworkElement, so that is probably not relied on, but it deserves a quick search. `_filelist` is assigned as before in both cases, so whatever goes through the view model still finds it.

The wording is deliberately careful. I can't claim that the list is empty, since that depends on how each model treats null, so the text says that it may be. It is also plain English, because these lines offer only a translation context for the table's headers and no way I can be sure of for translating a sentence. The raw exception message goes in the tooltip rather than the strip itself, since it helps support staff more than the person reading the list.

A test should use a model stub whose ParseObjectFromXml throws for the stored object and accepts null. After LoadData, the created element should be a DockPanel holding the notice first and the list second, with the exception's message as the notice's tooltip. A second test should load a valid object and check that the created element is the list's own view. A third should fail once, load again successfully, and then create the UI, expecting no notice.

@@ -2,7 +2,8 @@
  * Grid tab view for a file list. LoadData initializes the model, parses the view row's stored
  * object into it, and on any failure parses null instead. It then builds a GridControlTable from
  * the model's data table and column settings. OnCreateUI wraps that table in a FileList control,
- * whose view model then takes over exports.
+ * whose view model then takes over exports. If the stored object could not be read, OnCreateUI also
+ * puts a notice above the list, so that a failed load is not mistaken for an empty result.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,9 @@
 using Alvovio.Diag.Framework.Language;
 using Alvovio.Diag.Ui.Net4;
 using Alvovio.Diag.Tables;
+
+// Aliased because System.Windows.Controls has a GridView of its own.
+using WpfControls = System.Windows.Controls;
 
 namespace Alvovio.Diag.Ui.Net4
 {
@@ -23,6 +27,10 @@
         /// Null until OnCreateUI runs; both export methods check it.
         /// </summary>
         FileListViewModel _filelist;
+        /// <summary>
+        /// What stopped the last LoadData from reading the stored object; null if it was read.
+        /// </summary>
+        Exception _loadError;
 
         public FileListView(ViewTreeItem item, FileRegListModel model) : base(item, true)
         {
@@ -32,6 +40,7 @@
         #region ViewBase Overrides
         public override void LoadData(bool useStreaming = false)
         {
+            _loadError = null;
             _Model.Initialize();
             try
             {
@@ -42,8 +51,11 @@
                     _Model.ParseObjectFromXml(viewRow.GetObject(App.Current.ExecutionDir));
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Kept for OnCreateUI, which tells the user about it.
+                _loadError = ex;
+
                 // The model still gets a parse call, with null, so the table below is built either
                 // way.
                 _Model.ParseObjectFromXml(null);
@@ -80,7 +92,40 @@
         {
             _filelist = new FileList(this, _Model).ViewModel;
             _filelist.LoadTable(_Table);
+            if (_loadError != null)
+            {
+                return AddLoadErrorNotice(_filelist.View, _loadError);
+            }
+
             return _filelist.View;
+        }
+
+        /// <summary>
+        /// Returns a panel with the list and, above it, a notice that its data could not be read.
+        /// </summary>
+        static FrameworkElement AddLoadErrorNotice(FrameworkElement list, Exception error)
+        {
+            var notice = new WpfControls.Border
+            {
+                Background = SystemColors.InfoBrush,
+                BorderBrush = SystemColors.ActiveBorderBrush,
+                BorderThickness = new Thickness(0, 0, 0, 1),
+                Padding = new Thickness(6, 4, 6, 4),
+                ToolTip = error.Message,
+                Child = new WpfControls.TextBlock
+                {
+                    Text = "The stored data for this view could not be read. The list may be empty or incomplete.",
+                    Foreground = SystemColors.InfoTextBrush,
+                    TextWrapping = TextWrapping.Wrap
+                }
+            };
+            WpfControls.DockPanel.SetDock(notice, WpfControls.Dock.Top);
+
+            // The list goes in last, so that it fills the rest of the panel and still scrolls.
+            var panel = new WpfControls.DockPanel();
+            panel.Children.Add(notice);
+            panel.Children.Add(list);
+            return panel;
         }
     }
 }
